The signature parser only fills its fields when the input is exactly 856 bytes. A signature region read with trailing padding or extra bytes is silently left as all zeros, so the report shows zeros even though a complete block is there. Inputs of at least 856 bytes should be parsed from the start, with the trailing bytes ignored. Shorter inputs should still yield zeros without an exception.

The byte-array constructor allocates every field at its full size and then guards all parsing with `arrSign.Length == 856`. The summary states the consequence plainly: any other length, longer ones included, leaves everything zero-filled. The parsing itself only ever reads indices 0 through 855, since `idx` runs across the seven arrays in turn. So a longer buffer holds everything the loops need. The exact-equality test is stricter than the reads require, and it fails silently. The firmware code builds this object from `arrImageSign`, which is probably cut from a larger image. If that slice ever carries padding or a trailer, the whole signature report turns into zeros and looks like an empty block rather than a length mismatch.

The fix is to relax the guard to "at least the block length" and leave the loops alone, because they already stop at the end of `sign`. I considered keeping the literal and only changing `==` to `>=`. I prefer to compute the block length from the lengths of the arrays just allocated: `deadbeef`, `deadbeef2`, `productid`, `ecies`, `reserved`, `rsa` and `sign`. That sums to 4 + 2 + 2 + 64 + 8 + 520 + 256 = 856, so the threshold stays the same, and it cannot drift from the allocations if one of them is ever resized. I am not slicing or copying the input first, because the index-based loops already read only the prefix.

For edge cases, a shorter input such as 855 bytes still fails the guard and keeps the zero-filled arrays, exactly as today, with no exception. A null array still throws at the Length access, since the guard is still the first thing to touch `arrSign`. Exactly 856 bytes behaves identically to before. The only behaviour a caller notices is that inputs longer than 856 now produce parsed values instead of zeros. `ToString` needs nothing, because it only formats the fields. Two comments need mending: the summary, which currently promises that longer inputs are ignored, and the read-order comment, which should note that bytes from 856 onward are never read.

For an example, take a 1024-byte buffer that starts with 01 02 03 04, has 2A 00 at positions 6–7, and has a pattern in the trailing 168 bytes. Today `dbeef` is 0 and `pid` is 0. Under the relaxed guard, `dbeef` becomes 0x04030201 and `pid` becomes 42, and `dbeef2` comes from bytes 4–5. The trailing 168 bytes influence nothing. The same 856-byte prefix on its own gives identical field values under both versions.

A test should cover four inputs. First, an exact 856-byte block. Second, that block followed by arbitrary extra bytes, which must give field-for-field equal results to the first. Third, an 855-byte input, which must leave every array zero and every number 0. Fourth, a null input, which must still throw.

@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// Only an input of exactly 856 bytes (4 + 2 + 2 + 64 + 8 + 520 + 256) is parsed. Any other
-        /// length, longer ones included, leaves every array zero-filled and every number 0, without
-        /// an exception. A null array throws at the Length check.
+        /// An input of at least 856 bytes (4 + 2 + 2 + 64 + 8 + 520 + 256) is parsed from its start;
+        /// any bytes after the first 856 are ignored. A shorter input leaves every array zero-filled
+        /// and every number 0, without an exception. A null array throws at the Length check.
         /// </summary>
         public cSignInfo(Byte[] arrSign)
         {
@@ -49,11 +49,15 @@
             reserved = new Byte[8];
             rsa = new Byte[520];
             sign = new Byte[256];
-            if (arrSign.Length == 856)
+            // The block length follows from the allocations above (856 bytes). Trailing bytes past
+            // the block, such as padding in the image region, do not prevent parsing.
+            Int32 blockLen = deadbeef.Length + deadbeef2.Length + productid.Length + ecies.Length
+                             + reserved.Length + rsa.Length + sign.Length;
+            if (arrSign.Length >= blockLen)
             {
                 // The read order differs from the field declaration order. deadbeef takes bytes
                 // 0–3, then deadbeef2 takes 4–5, productid 6–7, ecies 8–71, reserved 72–79, rsa
-                // 80–599 and sign 600–855.
+                // 80–599 and sign 600–855. Anything from byte 856 onward is never read.
                 Int32 idx = 0;
                 for (Int32 i = 0; i < deadbeef.Length; i++)
                 {
